When the lot spinner is filled, the row to preselect is tracked in two overlapping values, and "no match" is handled twice before the spinner is touched. Make this logic simpler to follow, with exactly the same row selected for every input.

Populate works out the preselected row in two steps. FindIndex puts its result in iMatch, and a non-negative result is then copied into iSelected, which starts at 0. Later, the UI-thread callback calls SetSelection only when iSelected is greater than 0. The first check turns -1 into 0, and the second skips 0 anyway, so the copy achieves nothing. A reader still has to follow both variables and both conditions to be sure of that.

One index is enough. I let iMatch live outside the null check, starting at -1, the value FindIndex itself gives for no match, and have the callback test iMatch > 0. Clamping the result with Math.Max would also shorten the code, but it would keep the pointless conversion of -1 to 0. Calling SetSelection unconditionally would be shorter still, but it would pass -1 to the spinner when nothing matches and would add a call for row 0 that does not happen today. Keeping the existing greater-than-zero test avoids both.

Take a list with the placeholder at index 0 and the wanted lot at index 3. Today iMatch is 3, iSelected becomes 3 and SetSelection(3) runs; afterwards iMatch is 3 and the same call runs. For an ID that is not in the list, iMatch is -1 and iSelected stays 0 today, so there is no call; afterwards -1 fails the same test and there is still no call. A match at index 0 and a null oMatch also skip the call both before and after.

The comment above the callback's test has to mention -1 as well, since that value now reaches it. The trace of iMatch stays inside the null check, so it is still written only when there is something to look for. A test should pin down four cases: a null oMatch, an unknown ID, a match at the first row and a match further down, with SetSelection expected only in the last.

@@ -119,18 +119,16 @@
                 Data = oResult;
 
                 Logger.Trace($"[LotListManager:Populate] m_oMasterDataList.Count=" + Data.Count.ToString());
-                int iSelected = 0;
+                // -1 means there is no lot to preselect, the same value FindIndex gives when
+                // nothing matches.
+                int iMatch = -1;
                 if (oMatch != null)
                 {
                     // Matches by ID, not by reference; FindIndex gives -1 when no lot matches,
                     // which leaves the selection at row 0. Example: a placeholder at index 0 and
                     // the matching lot at index 3 selects row 3.
-                    int iMatch = Data.FindIndex(lot => lot.ID == oMatch.ID);
+                    iMatch = Data.FindIndex(lot => lot.ID == oMatch.ID);
                     Logger.Trace($"[LotListManager:Populate] iMatch=" + iMatch.ToString());
-                    if (iMatch >= 0)
-                    {
-                        iSelected = iMatch;
-                    }
                 }
 
                 // The spinner and its adapter are changed only inside this UI-thread callback,
@@ -142,11 +140,11 @@
                     // ** Update list **
                     LotAdapter oAdapter = new LotAdapter { AdapterData = Data, AdapterContext=Activity };
                     Spinner.Adapter = oAdapter;
-                    // Index 0 is the spinner's starting position, so only a non-zero match needs
-                    // SetSelection.
-                    if (iSelected > 0)
+                    // Index 0 is the spinner's starting position and -1 means no match, so only a
+                    // positive index needs SetSelection.
+                    if (iMatch > 0)
                     {
-                        Spinner.SetSelection(iSelected);
+                        Spinner.SetSelection(iMatch);
                     }
                 });
 
